Reversing a motion into a new event only ever yields an Approach or a Departure move. Callers who need the reversed move as an Engage, a Retract or another motion type must reverse it first and then fix the type by hand. Reave does not help either, because it edits the event in place and needs a matrix. The insert-and-replace reversal should accept any motion type, and ReaveToAppro should keep working as it does today.

ReaveToAppro and ReaveToDeparture do the same thing. Each reads the live motion behind evenline.pathevent and sets its EndPoint to the cached starpoint. For arcs and helices it flips Clockwise and CounterClockwise. It then stamps a fixed CamPathMotionType on the motion, inserts the result Before the old event, deletes the old event and repoints the wrapper. The only difference between the two is that hard-coded type. That is why a caller cannot get, say, a reversed Retract out of this mechanism. The type is a constant in four assignments in ReaveToAppro: one in the linear branch, one in the circular branch and two in the helix branch.

I want to turn ReaveToAppro's body into a method that takes the motion type as a parameter, and keep ReaveToAppro as a one-line call that passes CamPathMotionType.Approach. Existing callers of ReaveToAppro then behave exactly as before. Everything except the motion type stays the same: the end point, the direction flip, the add-then-delete order, the cache rewrite and the exception text for unknown shapes. I considered adding ReaveToEngage and ReaveToRetract as further copies, but each copy repeats roughly ninety lines of branch logic, and the file already pays that cost twice. Reave is no substitute. It only swaps between lead types, it leaves other types alone, and it applies mat4 to the new end point, which the insert-and-replace path deliberately does not do. I leave ReaveToDeparture untouched for now. It could delegate later, but rewriting it is not needed for this option.

Here is an example. A linear event is cached from (0,0,0) to (10,0,0) and typed Engage. Today, ReaveToAppro produces a new event ending at (0,0,0) typed Approach, and ReaveToDeparture produces one typed Departure. Neither can produce Retract. With the new method and CamPathMotionType.Retract, the inserted event ends at (0,0,0) and is typed Retract. The cache then reads start (10,0,0), end (0,0,0) and MotionType Retract. For a clockwise arc the result is the same, plus the direction flips to CounterClockwise and the Arcpoint's DIR follows it.

The helix branch sets the type twice, once before the direction flip and once after. Both assignments have to take the parameter, or the second would overwrite the caller's choice with Approach. The comment in the linear branch describes the result as "an Approach move", which would become false in the general method, so it needs rewording to say the move takes the requested type. Apart from the type, the comment about insert-then-delete ordering and the one about the flip order stay accurate. Any motion type is passed straight through. I do not filter values, since NX probably accepts any CamPathMotionType on a linear, circular or helix motion, and rejecting some here would be guesswork.

A test should pin down three things. First, ReaveToAppro still yields an Approach event with the same end point and cache as before. Second, the new method with Retract or Engage yields that type on both the path event and linepoi, for linear, circular and helix inputs. Third, in the helix case the final type is the requested one and not Approach.

@@ -249,6 +249,16 @@
 	/// </summary>
 	public static EVENTLINE ReaveToAppro(this EVENTLINE evenline, Path path)
 	{
+		return evenline.ReaveToType(path, CamPathMotionType.Approach);
+	}
+
+	/// <summary>
+	/// Same as ReaveToDeparture but marks the new move with motionType instead of Departure, so a
+	/// reversed move can also become an Engage, a Retract or any other type. The end point and
+	/// direction are handled exactly as in ReaveToDeparture.
+	/// </summary>
+	public static EVENTLINE ReaveToType(this EVENTLINE evenline, Path path, CamPathMotionType motionType)
+	{
 		// Follows ReaveToDeparture step for step; only the motion type set on the new event
 		// differs.
 		if (evenline.linepoi != null)
@@ -260,10 +270,10 @@
 			if (flag)
 			{
 				PathLinearMotion pathLinearMotion = path.GetLinearMotion(evenline.pathevent);
-				// Example: a linear move cached from A to B becomes an Approach move ending at A,
-				// and the cache then reads B to A.
+				// Example: a linear move cached from A to B becomes a move of type motionType
+				// ending at A, and the cache then reads B to A.
 				pathLinearMotion.EndPoint = evenline.linepoi.starpoint;
-				pathLinearMotion.MotionType = CamPathMotionType.Approach;
+				pathLinearMotion.MotionType = motionType;
 				// Insert first, then delete, then repoint the wrapper; this order keeps the anchor
 				// event alive for AddLinearMotion.
 				PathEvent pathevent = path.AddLinearMotion(pathLinearMotion, CamPathToolpathEventLocation.Before, evenline.pathevent);
@@ -285,7 +295,7 @@
 				{
 					pathCircularMotion.Direction = CamPathDir.Clockwise;
 				}
-				pathCircularMotion.MotionType = CamPathMotionType.Approach;
+				pathCircularMotion.MotionType = motionType;
 				PathEvent pathevent2 = path.AddCircularMotion(pathCircularMotion, CamPathToolpathEventLocation.Before, evenline.pathevent);
 				path.DeleteOneEvent(evenline.pathevent);
 				evenline.pathevent = pathevent2;
@@ -305,7 +315,7 @@
 				// independent, so the order has no effect.
 				PathHelixMotion pathHelixMotion = path.GetHelixMotion(evenline.pathevent);
 				pathHelixMotion.EndPoint = evenline.linepoi.starpoint;
-				pathHelixMotion.MotionType = CamPathMotionType.Approach;
+				pathHelixMotion.MotionType = motionType;
 				if (pathHelixMotion.Direction == CamPathDir.Clockwise)
 				{
 					pathHelixMotion.Direction = CamPathDir.CounterClockwise;
@@ -314,7 +324,7 @@
 				{
 					pathHelixMotion.Direction = CamPathDir.Clockwise;
 				}
-				pathHelixMotion.MotionType = CamPathMotionType.Approach;
+				pathHelixMotion.MotionType = motionType;
 				PathEvent pathevent3 = path.AddHelixMotion(pathHelixMotion, CamPathToolpathEventLocation.Before, evenline.pathevent);
 				path.DeleteOneEvent(evenline.pathevent);
 				evenline.pathevent = pathevent3;
